The run mode handler shows a bound flag on a two-position toggle the opposite way round, and that inversion is worked out separately for each direction with bare 0 and 1 literals. In one place 0 means a cleared flag, in another a toggle position, so a reader has to decode which is which, and the two directions can drift apart unnoticed. The inversion should be stated once, in readable terms, with both directions relying on it. Which position is shown, what is written back and when the button is updated must all stay as they are.

The inversion between flag and toggle position exists twice, in two different shapes. DataFormat converts the bound value to int, starts a local called state at 0, and flips it to 1 when the converted value is 0. MainButtonValueChangedEvent goes the other way by comparing e.Arg1 with 0 and passing the resulting bool through Convert.ToInt32. Both are correct, but nothing in the code says that they are two halves of one rule.

The real difficulty is that the literal 0 carries two meanings. In `(int)e.Value == 0` it is a cleared flag, in `var state = 0` it is the toggle position for a set flag, and in `e.Arg1 == 0` it is that position again. Because the mapping is inverted, swapping the two meanings produces code that still looks plausible. Someone adjusting one side could easily leave the other behind, and the toggle would then show one mode and write back another.

So I want the two positions to have names, and the two conversions to sit next to each other. SetPosition is 0 and ClearPosition is 1, named after the flag they stand for, not after a run or hold meaning. I know SweepMenu passes a button called _menuRunHold, but which physical label belongs to position 0 is probably decided by that menu, and I don't want to assert it here. The constants stay private, since they describe only how this handler reads its button.

FlagToPosition and PositionToFlag then carry the rule. I considered one symmetric helper, something like `value == 0 ? 1 : 0`, since that expression happens to serve both ways. It would be shorter, but it would keep the very confusion I am trying to clear up: the argument would be a flag in one call and a position in the other. Two small functions whose names give the direction cost a few more lines and make each call site readable without decoding.

The conversions are not exact inverses over all integers, and that has to survive. Any nonzero flag counts as set, so FlagToPosition tests against zero and not for equality with 1. On the way back only position 0 gives 1 and every other position gives 0, so PositionToFlag compares with SetPosition alone and never mentions ClearPosition. Taking "not ClearPosition" as set would look equivalent for a two-position toggle but would change the result for an unexpected position such as 2.

In numbers: a bound value of true converts to 1 today, state stays 0, and the button is set to 0 if it shows something else; with the helper, flag is 1 and position is SetPosition, again 0. A bound 0 gives state 1 now and ClearPosition, also 1, afterwards. A bound 5 gives 0 either way. Coming back, e.Arg1 of 0 yields 1 and e.Arg1 of 1 yields 0 in both forms, and an e.Arg1 of 2 yields 0 in both.

DataFormat also reads better when the converted value lives in its own int local. At present it is stored in e.Value as an object and immediately cast back with `(int)e.Value` for the comparison. I still assign the converted int to e.Value before looking at the button, because the binding presumably uses that value afterwards. A value that Convert.ToInt32 rejects still throws before e.Value is touched, and the check on DesiredType stays in front of all of it.

UpdateButtonValue exists only to hold a single assignment for the delegate given to SyncContext.Send. It is private, and its one purpose can live in the lambda itself. I use a block body there so the lambda plainly returns nothing, just as the call to a void method does now; an assignment written as an expression could also fit an overload that returns a value, if the context happens to have one. The comparison with _button.IValue stays outside Send, so an unchanged position still causes no call through the context at all.

A test should pin the mapping in both directions: bound 0, 1, 5 and true on the way in, positions 0, 1 and 2 on the way out, plus the case where the button already shows the computed position and Send must not be reached. The header comment speaks of the computed state, so I bring it in line with the new wording and point it at the two conversions. The constructor and the signature of the protected event method keep their shape, so SweepMenu's construction with a context and a button compiles as it does today.

@@ -2,7 +2,8 @@
  * Mirrors a bound flag onto a two-position toggle in inverted form. Bound 0 shows position 1, and
  * any nonzero value shows position 0. Choosing position 0 writes 1 back through CurrentValue, any
  * other position writes 0, and parsing converts the result to bool. The button update runs through
- * SyncContext only when the button's IValue differs from the computed state.
+ * SyncContext only when the button's IValue differs from the computed position. FlagToPosition and
+ * PositionToFlag hold the inversion, one for each direction.
  */
 namespace ZENDARO.Gui.PowerMeter.BindingItem
 {
@@ -17,6 +18,12 @@
 
     public class RunModeBindingHandler : BindingHandler
     {
+        // Toggle position that stands for a set (nonzero) flag.
+        private const int SetPosition = 0;
+
+        // Toggle position that stands for a cleared (zero) flag.
+        private const int ClearPosition = 1;
+
         private readonly IButton _button;
 
         public RunModeBindingHandler(WindowsFormsSynchronizationContext context, IButton m1)
@@ -30,26 +37,29 @@
             if (e.DesiredType == typeof(int))
             {
                 // Boxed bools convert as well: true becomes 1, so the button goes to position 0.
-                e.Value = Convert.ToInt32(e.Value);
+                var flag = Convert.ToInt32(e.Value);
+                e.Value = flag;
 
-                var state = 0;
+                var position = FlagToPosition(flag);
 
-                if ((int)e.Value == 0)
+                // The comparison keeps an unchanged position from being written to the button again.
+                if (_button.IValue != position)
                 {
-                    state = 1;
-                }
-
-                // The comparison keeps an unchanged state from being written to the button again.
-                if (_button.IValue != state)
-                {
-                    SyncContext.Send(() => UpdateButtonValue(state));
+                    SyncContext.Send(() => { _button.IValue = position; });
                 }
             }
         }
 
-        private void UpdateButtonValue(int value)
+        // Any nonzero flag counts as set, not only 1.
+        private static int FlagToPosition(int flag)
         {
-            _button.IValue = value;
+            return flag != 0 ? SetPosition : ClearPosition;
+        }
+
+        // Only SetPosition gives 1; every other position gives 0.
+        private static int PositionToFlag(int position)
+        {
+            return position == SetPosition ? 1 : 0;
         }
 
         protected override void DataParse(object sender, ConvertEventArgs e)
@@ -76,7 +86,7 @@
         {
             // Example: e.Arg1 of 0 makes CurrentValue 1, parsed to true; e.Arg1 of 1 makes it 0,
             // parsed to false.
-            CurrentValue = Convert.ToInt32(e.Arg1 == 0);
+            CurrentValue = PositionToFlag(e.Arg1);
         }
     }
 }
